Connection state changes from the UART link are passed to the registered listener on whatever thread raised them. The read loop probably runs off the UI thread, and listeners update pages, so a connect, disconnect or read timeout can touch UI from a worker thread and fail. Listeners should always be told about connection changes on the main thread, with the same true/false values as today.

Every connection notification in this class runs through the stored `_ConnectionStateDelegate`. `DeviceConnected` calls it with true. `DeviceDisConnected`, `ReadTimeout` and `ReleaseInterface` call it with false. Each does this with `DynamicInvoke` on the calling thread. The connection handler forwards connect, disconnect and timeout events from the UART side, so these calls probably arrive on the manager's reader thread. `ConnectionImpl` registers the delegate, and it most likely ends in UI code such as status labels and page state. On Android, touching views from a non-UI thread throws, and MAUI bindings are not safe there either. The file already imports `Microsoft.Maui.ApplicationModel` but never uses it, which suggests the dispatch was meant to happen here.

I want one private helper that all four notifiers share. It takes the connection flag. It reads the delegate field once into a local and returns if that is null. If `MainThread.IsMainThread` is true it invokes the delegate directly. Otherwise it posts the call with `MainThread.BeginInvokeOnMainThread`. Reading the field into a local matters. Without it, the posted lambda would read the field later, after `SetConnectionStateDelegate` may have replaced or cleared it. With the local, the event goes to the listener that was registered when the event happened.

I could make every listener dispatch for itself, but the callers hand in plain delegates, and each would need the same boilerplate. The contract belongs here, where the events are turned into callbacks. I choose `BeginInvokeOnMainThread` over a blocking invoke because a blocking wait on the UI from the reader thread could deadlock if the UI thread is itself waiting on the connection. Calling directly when already on the main thread keeps today's synchronous behaviour for callers like `ReleaseInterface` when it is triggered from UI code.

Here are two examples. `DeviceDisConnected` is raised from a worker thread with a delegate registered. Today the delegate runs on that worker with false. After the fix it runs shortly afterwards on the main thread with false. `DeviceConnected` is raised on the main thread. Both before and after, the delegate runs at once with true. With no delegate set, none of the four methods notifies anyone, and `ReleaseInterface` and `ReadTimeout` still only forward to the manager. The ordering in `ReleaseInterface` stays the same: `StopConnectionManager` runs first, then listeners hear false. Off the main thread, that false now arrives after the method returns instead of before. The comment there needs to say so. The field comment about a single bool parameter still holds, because the helper still uses `DynamicInvoke` with one bool.

A test should raise `DeviceDisConnected` and `ReadTimeout` from a background task. It should check that the delegate sees false on the main thread. It should also check that replacing the delegate right after the event still delivers the event to the old one. A separate case should confirm that a call made on the main thread is delivered synchronously.

@@ -82,14 +82,14 @@
         {
             UARTConnectionMgr.StopConnectionManager();
             // The manager is stopped before listeners are told false; with no delegate set, only
-            // the stop happens.
-            _ConnectionStateDelegate?.DynamicInvoke(false);
+            // the stop happens. Off the main thread the false is posted and arrives after return.
+            NotifyConnectionState(false);
         }
 
         public void ReadTimeout()
         {
             UARTConnectionMgr.ReadTimeout();
-            _ConnectionStateDelegate?.DynamicInvoke(false);
+            NotifyConnectionState(false);
         }
 
         public void SetConnectionStateDelegate(Delegate connectionStateDelegate)
@@ -104,12 +104,35 @@
 
         public void DeviceConnected()
         {            
-            _ConnectionStateDelegate?.DynamicInvoke(true);
+            NotifyConnectionState(true);
         }
 
         public void DeviceDisConnected()
         {            
-            _ConnectionStateDelegate?.DynamicInvoke(false);
+            NotifyConnectionState(false);
+        }
+
+        /// <summary>
+        /// Hands the connection state to the stored delegate on the main thread. UART events may
+        /// be raised on a worker thread while listeners update UI. The delegate is read once so a
+        /// posted call reaches the listener registered when the event happened.
+        /// </summary>
+        private void NotifyConnectionState(bool connected)
+        {
+            Delegate stateDelegate = _ConnectionStateDelegate;
+            if (stateDelegate == null)
+            {
+                return;
+            }
+
+            if (MainThread.IsMainThread)
+            {
+                stateDelegate.DynamicInvoke(connected);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => stateDelegate.DynamicInvoke(connected));
+            }
         }
 
         public DeviceGroup GetUARTDevices()
